Reading a CHM document line by line and extracting single pages from the same extractor disturb each other. Both advance one common line offset, so calling `ExtractPage` between two line reads changes the offset from which the next topic is formatted, and reading lines changes the offset for later `ExtractPage` calls. The two ways of reading should be independent: each continues from its own offset, whatever the other has done. Callers who mix them will see different offsets than today. Callers who use only one of them should see no change, and `Reset` should still restart both.

The extractor offers two ways to get text out of a CHM document. `ExtractPage` returns one topic in full, and `PrepareLine` supplies lines topic by topic for line reading. The second is built on the first: `CreateCurrentTopicTextReader` wraps the result of `this.ExtractPage(index)` in a `StringReader`. That reuse is reasonable for the text itself, but it also means that both ways of reading share the state that `ExtractPage` updates.

The shared state is `pageOffset`. `ExtractPage` passes it to the `WordsFormattedTextExtractor` constructor as the offset to start from, and after `ExtractAll` it adds `extractor.LineOffset` to it. The existing comment says that the offset grows with every page extracted, including random access. Since line reading also goes through `ExtractPage`, each topic it opens moves the same number. Neither way of reading can therefore rely on the offset it left behind.

Take a document with three topics whose `LineOffset` values are 4, 6 and 5. A caller reads the first line, so topic 0 is opened with offset 0 and `pageOffset` becomes 4. The caller then calls `ExtractPage(2)`, which starts at 4 and leaves `pageOffset` at 9. When line reading runs out of lines in topic 0, it opens topic 1 with offset 9, although it has itself only consumed topic 0 and should start at 4. The sequence of lines is still in order, but its offsets now include a page that was never part of that sequence.

The opposite direction is affected too. If the same caller reads all lines first, `pageOffset` ends at 15, and a following `ExtractPage(0)` formats the first topic from offset 15. With separate offsets, topic 1 in the first scenario starts at 4, `ExtractPage(2)` starts at 0 because no page has been extracted directly before it, and the final `ExtractPage(0)` in the second scenario also starts at 0.

What the offset does to the formatted text is decided in `WordsFormattedTextExtractor` and the formatter. It probably drives anything that depends on a line's position in the document. I do not need to know the details to see the fault, because the value handed over depends on unrelated calls. For a formatter that ignores the offset, the returned text probably stays the same.

The smallest remedy would be a second integer field next to `pageOffset`. It would work, but line reading would then be spread over three loose fields, namely the topic index, the text reader and the new offset. These have to be changed together on every reset and on every topic change. I prefer to give line reading one owner, a private nested class `TopicLineReader`, which holds those three values. The extractor itself then keeps only the offset that belongs to `ExtractPage`, and mixing the two up again becomes difficult.

I also consider an iterator method that loops over the topics and yields lines, with the offset as a local variable. It would be shorter, but it behaves differently on failure. Once an exception leaves an iterator, the next `MoveNext` returns false, so a caller who retries would get a quiet end of document. Today a failed topic leaves `currentTopicTextReader` null and the index in place, so the next read tries the same topic again. `TopicLineReader` keeps that, because it assigns its reader only after the extraction succeeds.

Another possibility is to make the offset a fixed property of each page, so that page 2 always starts at 10 in the example. That would require extracting topics 0 and 1 before the first direct access to page 2, which is a heavy price for a single page. It would also change results for callers who only use `ExtractPage` out of order. I leave that accumulation alone: repeated `ExtractPage` calls still continue from one another, so `ExtractPage(0)` followed by `ExtractPage(1)` uses offsets 0 and 4, both now and afterwards.

Both paths still need the same extraction code. I move the body of `ExtractPage` into a private `ExtractTopic` that receives the offset by reference, and `ExtractPage` calls it with its own field. The property increment, the index check and the exception with `DocumentConstants.PageIndexOutOfBounds` all live in that shared body. Line reading therefore still passes through each of them once per opened topic, exactly as it does when it calls `ExtractPage`. The offset is still advanced only after `ExtractAll` returns, so a failed extraction does not move it.

The reading loop has a few cases that must survive the move. An empty topic yields null from its first `ReadLine`, and the loop then goes on to the next topic. After the last topic the loop returns null and keeps the exhausted reader, so further calls return null again without extracting anything. The first topic is opened before the topic count is looked at, so a document without topics still reaches the index check instead of silently returning null.

`Reset` has to restart both ways of reading. It keeps setting `pageOffset` to 0, and it now also calls `Reset` on the line reader, which closes the open topic, returns to topic 0 and clears its own offset. Forgetting that last step would be the easiest mistake here, because a second pass over the lines would then start at 15 instead of 0 in the example. Having the three assignments side by side in one method makes this easy to check.

I create the line reader in a field initializer and pass the extractor to `ReadLine`, rather than handing it over in a constructor. C# runs field initializers before the base constructor, so the object exists even if the base constructor calls the overridden `Reset`. I do not know that it does, but the present `Reset` tolerates it, since its null check on the topic reader makes it harmless, and I do not want to lose that. `Dispose` keeps its order: the base class first, then the CHM reader, then the topic reader.

One thing still has to be checked. Both paths hand the same `DocumentFormatter` instance to the extractor they create. If a formatter keeps state of its own between topics, interleaved calls could still meet inside that formatter. Separate formatter instances would need a way to clone whatever the caller supplied, which is a different question from the offset, so I keep the shared instance.

A test should use a document with at least three topics and a formatter whose output reveals the offset. It should read all lines once without interruption, then call `Reset` and read them again with `ExtractPage(2)` called after the first line, and expect identical lines. A second test should read lines before calling `ExtractPage(0)` and expect the same text as from a fresh extractor. Further cases should pin down that consecutive `ExtractPage` calls still accumulate, that an empty topic in the middle is skipped, and that reading past the end keeps returning null.

@@ -26,14 +26,9 @@
         private ChmReader chmReader;
 
         /// <summary>
-        /// The index of the current topic in the table of contents
-        /// </summary>
-        private int currentTopicIndex;
-
-        /// <summary>
-        /// Text reader for the current topic
-        /// </summary>
-        private TextReader currentTopicTextReader;
+        /// The state of line reading, independent of the extraction of single pages
+        /// </summary>
+        private readonly TopicLineReader topicLineReader = new TopicLineReader();
 
         /// <summary>
         /// Document formatter
@@ -41,7 +36,7 @@
         private DocumentFormatter documentFormatter;
 
         /// <summary>
-        /// The page offset
+        /// The line offset reached by <see cref="ExtractPage"/>; line reading keeps its own
         /// </summary>
         private int pageOffset;
 
@@ -58,7 +53,6 @@
             // The table of contents is read once, while the extractor is being created, and
             // exposed read-only.
             this.tableOfContents = new ReadOnlyCollection<TableOfContentsItem>(this.chmReader.RetrieveTableOfContents(this));
-            this.currentTopicIndex = 0;
             this.pageOffset = 0;
         }
 
@@ -101,8 +95,20 @@
         /// </summary>
         /// <param name="pageIndex">The page index</param>
         /// <returns>The page content</returns>
+        /// <remarks>Does not affect the lines which are read from the extractor</remarks>
         public string ExtractPage(int pageIndex)
         {
+            return this.ExtractTopic(pageIndex, ref this.pageOffset);
+        }
+
+        /// <summary>
+        /// Extracts content of the topic and advances the line offset of the caller
+        /// </summary>
+        /// <param name="pageIndex">The page index</param>
+        /// <param name="lineOffset">The line offset to continue from</param>
+        /// <returns>The topic content</returns>
+        private string ExtractTopic(int pageIndex, ref int lineOffset)
+        {
             this.GetProperties().Increment(DocumentPropertyNames.TableOfContents, 1);
 
             if (!ExtractUtil.IsValidIndex(this.Stream, pageIndex))
@@ -111,15 +117,15 @@
             }
 
             // The topic stream is disposed after each page; the formatter continues from the
-            // shared line offset.
+            // line offset of the caller.
             using (Stream stream = this.chmReader.GetTopicStream(this.chmReader.Topics[pageIndex]))
             {
-                var extractor = new WordsFormattedTextExtractor(stream, null, this.pageOffset);
+                var extractor = new WordsFormattedTextExtractor(stream, null, lineOffset);
                 extractor.DocumentFormatter = this.DocumentFormatter;
                 string result = extractor.ExtractAll();
-                // The offset keeps growing with every page extracted, including random access;
-                // only Reset sets it back to 0.
-                this.pageOffset = this.pageOffset + extractor.LineOffset;
+                // The offset keeps growing with every topic extracted for the same caller,
+                // including random access; only Reset sets it back to 0.
+                lineOffset = lineOffset + extractor.LineOffset;
 
                 return result;
             }
@@ -132,9 +138,8 @@
         {
             base.Reset();
             this.pageOffset = 0;
-            // Changing the topic also disposes the current reader, so reading restarts from the
-            // first topic.
-            this.ChangeTopic(0);
+            // Line reading has its own offset and position, so it is restarted separately.
+            this.topicLineReader.Reset();
         }
 
         /// <summary>
@@ -153,11 +158,7 @@
                 this.chmReader = null;
             }
 
-            if (this.currentTopicTextReader != null)
-            {
-                this.currentTopicTextReader.Dispose();
-                this.currentTopicTextReader = null;
-            }
+            this.topicLineReader.Dispose();
         }
 
         /// <summary>
@@ -165,80 +166,78 @@
         /// </summary>
         protected override string PrepareLine()
         {
-            string line = null;
-
-            do
-            {
-                // Runs through the topics in order; an empty topic is skipped by moving to the
-                // next one.
-                line = this.GetCurrentTopicTextReader().ReadLine();
-                if (line != null)
+            return this.topicLineReader.ReadLine(this);
+        }
+
+        /// <summary>
+        /// Reads the topics line by line with its own position and line offset
+        /// </summary>
+        private sealed class TopicLineReader : IDisposable
+        {
+            /// <summary>
+            /// The index of the current topic
+            /// </summary>
+            private int topicIndex;
+
+            /// <summary>
+            /// The line offset reached by the topics opened so far
+            /// </summary>
+            private int lineOffset;
+
+            /// <summary>
+            /// Text reader for the current topic
+            /// </summary>
+            private TextReader textReader;
+
+            /// <summary>
+            /// Reads the next line, moving through the topics in order
+            /// </summary>
+            /// <param name="extractor">The extractor whose topics are read</param>
+            /// <returns>The next line, or null after the last topic</returns>
+            public string ReadLine(ChmFormattedTextExtractor extractor)
+            {
+                while (true)
                 {
-                    break;
+                    if (this.textReader == null)
+                    {
+                        // Each topic is extracted in full when its first line is requested.
+                        this.textReader = new StringReader(extractor.ExtractTopic(this.topicIndex, ref this.lineOffset));
+                    }
+
+                    string line = this.textReader.ReadLine();
+                    // Stops after the last topic, which ends line reading with null.
+                    if (line != null || this.topicIndex + 1 >= extractor.PageCount)
+                    {
+                        return line;
+                    }
+
+                    // An empty topic is skipped by moving to the next one.
+                    this.Dispose();
+                    this.topicIndex++;
                 }
             }
-            while (this.OnNextTopic());
-
-            return line;
-        }
-
-        /// <summary>
-        /// Switches to next topic
-        /// </summary>
-        /// <returns>
-        /// True is returned if there is next topic exist
-        /// </returns>
-        private bool OnNextTopic()
-        {
-            int nextTopicIndex = this.currentTopicIndex + 1;
-            // Stops after the last topic, which ends line reading with null.
-            if (nextTopicIndex < this.PageCount)
-            {
-                this.ChangeTopic(nextTopicIndex);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Changes the current topic
-        /// </summary>
-        /// <param name="newTopicIndex">New topic index</param>
-        private void ChangeTopic(int newTopicIndex)
-        {
-            this.currentTopicIndex = newTopicIndex;
-            if (this.currentTopicTextReader != null)
-            {
-                this.currentTopicTextReader.Dispose();
-                this.currentTopicTextReader = null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the current topic reader
-        /// </summary>
-        /// <returns></returns>
-        private TextReader GetCurrentTopicTextReader()
-        {
-            if (this.currentTopicTextReader == null)
-            {
-                this.currentTopicTextReader = this.CreateCurrentTopicTextReader(this.currentTopicIndex);
-            }
-
-            return this.currentTopicTextReader;
-        }
-
-        /// <summary>
-        /// Creates reader with the with specified topic
-        /// </summary>
-        /// <param name="index">The topic index for read from</param>
-        /// <returns>The new reader with speceified topic</returns>
-        private TextReader CreateCurrentTopicTextReader(int index)
-        {
-            // Each topic is extracted in full through ExtractPage, so the shared line offset grows
-            // as lines are read.
-            return new StringReader(this.ExtractPage(index));
+
+            /// <summary>
+            /// Restarts reading from the first topic
+            /// </summary>
+            public void Reset()
+            {
+                this.Dispose();
+                this.topicIndex = 0;
+                this.lineOffset = 0;
+            }
+
+            /// <summary>
+            /// Closes the reader of the current topic
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.textReader != null)
+                {
+                    this.textReader.Dispose();
+                    this.textReader = null;
+                }
+            }
         }
     }
 }
